The school detail view model lets School be replaced, but only the school given at construction is ever really shown. After a replacement, the website, description and activity sections, the photos and the title still belong to the earlier school, and a late photo answer can land on the wrong one.

Replacing School should bring the whole screen in line with the new school. With no school, the screen should simply be empty, also at construction. Directions should be offered only when the current school has usable coordinates, and the media tab should not announce "no data" while photos are still loading.

School has a public setter, and all it does today is pass the value to SetProperty. A bound label that reads a field of School follows a new value, but everything the view model derives from the school does not. The three visibility flags, the photo collection, the media tab flag and the navigation bar title are worked out once and then left alone. So the type offers an operation that leaves the screen half in one school and half in another.

The flags are the plainest case. ShowHideDescription sets IsDescVisible to true when TCIN_CH_DESCRIPTION has text, and does nothing otherwise. Suppose the first school has the description "Small classes" and the second has an empty one. Under the present lines, even calling ShowHideDescription again after the swap leaves IsDescVisible at true, so an empty section stays on screen. If the method assigns the result of the check, the same sequence gives true and then false. The website and activity methods have the same shape and need the same treatment.

I want the work to hang on the School setter and not on a separate method that callers must remember. The property is already the public way to change the school, and a second route would leave the first one broken. The setter remembers the previous reference, lets SetProperty do its usual job, and refreshes only if the field now holds a different object. That way I do not depend on what SetProperty returns, and assigning the same instance again does not start another photo load.

The constructor needs care, because it assigns School before either command exists. A refresh at that moment would call ChangeCanExecute on a null command. I therefore store the constructor argument straight into the field and leave the first fill to the GetData call at the end, as now. No page can be listening to the view model while its constructor runs, so the notification that this skips has no audience.

Photos are the part where order in time matters. GetListPhotoCIAsync awaits the list and then writes the result into AllPhotoCIs, IsMediaTabVisible and School.FirstImage, with School read again after the await. If the first school's request takes longer than the second's, the first answer arrives last, overwrites the second school's gallery and puts the first school's picture into the second school's FirstImage. Making the setter reload photos without dealing with this would turn a dormant problem into a real one.

I number the requests. Each call takes the next number before it awaits, and an answer is used only if its number is still the latest. With request 1 for the first school and request 3 for the second, since the replacement itself takes number 2, an answer to request 1 finds the counter at 3 and returns without touching anything. Comparing School references would cover a plain swap, but not two overlapping loads for the same school, where the older list could still win. Replacing the school also moves the counter on, which covers the case where the new value is null and no new request follows.

When the school changes, the old photos have to go at once, not when the new ones arrive. The refresh therefore puts in an empty collection and hides the media tab before loading. This also matters for failures: the catch block leaves the collection as it is, which is reasonable for a reload of the same school but would keep the wrong gallery after a swap. With the clearing done first, a failed load leaves an empty gallery. I keep reporting the error even for an outdated request, since a failed call is probably still of interest and that is how errors are treated today.

The tab handler currently shows COMMON_NO_DATA_FOUND whenever the collection has a count of zero. While a request is running, that count says nothing about the school yet, and clearing the collection on a swap makes that moment more frequent. A pending flag, set when the request starts and cleared when its answer or failure comes in, lets the handler hold back the alert until it is true. After a finished load with no photos, or after a failed one, the alert appears as it does now.

Directions depend on the school too. The command's CanExecute looks only at the flag that blocks a second tap, and the handler converts CIN_N_LATITUDE and CIN_N_LONGITUDE whatever they contain. If they are strings, as the comment about "48.85" suggests, a null one converts to 0 and the map opens at a place that has nothing to do with the school. An empty one throws a FormatException after the command has already disabled itself, so the line that enables it again is never reached.

I let one helper read both coordinates and use it in CanExecute as well as in the handler. With "48.85" and "2.35" it yields the same two doubles as the conversion does now, again with the invariant culture and the number styles that Convert.ToDouble uses for strings. With "48.85" and an empty longitude it returns false, so the command is unavailable from the start and no map call is made. The helper takes an object and goes through Convert.ToString, so it also works if the fields turn out to be numeric. The refresh raises ChangeCanExecute, because otherwise a bound button would keep the state of the previous school.

A null school deserves a defined result, since UpdateUI already accepts one through School?.TCIN_CH_NOM. The flags use the same null-conditional access and become false, the directions command is disabled, and GetData stops before it starts a photo load. This changes construction with a null school: today the website or the description check dereferences it and throws, and now the screen comes up empty. I consider that the consistent reading of what UpdateUI already allows.

The title is the last piece. The detail page creates the view model, then hands over TopNavBarSchoolDetails and CurrentPage, then calls UpdateUI. A replacement before that handover must not touch the bar, so the refresh calls UpdateUI only when both fields are set, and the page's own call covers the earlier case. This means Init can run more than once on the same bar. It probably just sets the title and the back button, but that still has to be checked.

Another point to check is the loading dialog. A swap during a running load starts the helper a second time, and if the dialog is shared, the first load to finish may hide it a little early. That would be cosmetic, because the request number protects the data. The counter is a plain int, on the assumption that the continuations return to the UI thread, which the bound properties need anyway.

Tests should pin down a swap from a school with every section filled to one with none, expecting all three flags false and an empty gallery. They should complete two photo requests in reverse order and expect the second school's photos and an untouched FirstImage from the first answer. Further cases are a null school in the setter and in the constructor, CanExecute for valid, empty and null coordinates, and the tab handler staying silent during a load but alerting after an empty result. Assigning the same instance twice should start no second request.

@@ -3,6 +3,9 @@
  * for the website, description and activity sections from that school's fields. It then loads the
  * school's photos through a loading-dialog helper. The photo load replaces the photo collection,
  * shows the media tab only when photos exist, and copies the first photo into School.FirstImage.
+ * Replacing School later repeats all of this for the new school: the sections, the title and the
+ * photos follow it, and a photo answer that was requested for the earlier school is dropped.
+ * The directions command is available only while the school has usable coordinates.
  * The website and directions commands disable themselves while the browser or map call is awaited,
  * then enable themselves again. The page must set TopNavBarSchoolDetails and CurrentPage before it
  * calls UpdateUI.
@@ -33,8 +36,9 @@
         private School _school = new School();
         private ObservableCollection<PhotoCI> _photoCIList = new ObservableCollection<PhotoCI>();
         /// <summary>
-        /// These flags start false, and the ShowHide methods only ever set them to true, so calling
-        /// those methods again never hides a section.
+        /// These flags start false. The ShowHide methods set the first three from the current school,
+        /// so calling those methods again after the school has changed can also hide a section. The
+        /// media tab flag follows the photo load.
         /// </summary>
         private bool _isUrlVisible;
         private bool _isDescActiviteVisible;
@@ -42,10 +46,31 @@
         private bool _isMediaTabVisible;
         private IApiService _apiService;
 
+        /// <summary>
+        /// Number of the latest photo request. An answer that belongs to a lower number is out of
+        /// date and must not reach the screen.
+        /// </summary>
+        private int _photoRequestNumber;
+
+        /// <summary>
+        /// True while the latest photo request has neither been answered nor failed. Until then an
+        /// empty photo collection does not mean that the school has no photos.
+        /// </summary>
+        private bool _isPhotoRequestPending;
+
         public School School
         {
             get => _school;
-            set => SetProperty(ref _school, value);
+            set
+            {
+                var previousSchool = _school;
+                SetProperty(ref _school, value);
+                // Assigning the same school again must not start another photo load.
+                if (!ReferenceEquals(previousSchool, _school))
+                {
+                    RefreshForReplacedSchool();
+                }
+            }
         }
 
         public bool IsUrlVisible
@@ -113,11 +138,12 @@
             Navigation = navigation;
             Dialogs = dialogs;
             PopupNavigation = popupNavigation;
-            // GetData reads School's fields from inside this constructor, so School is assigned
-            // before that call.
-            School = preSelectedSchool;
+            // GetData reads School's fields from inside this constructor, so the school is assigned
+            // before that call. The field is set directly because the School setter refreshes the
+            // commands, which do not exist yet.
+            _school = preSelectedSchool;
             OnTapGetDirectionsCommand = new Command(async () => await OnTapGetDirections(),
-                () => _canTapGetDirectionsCommand);
+                () => _canTapGetDirectionsCommand && TryGetCoordinates(out _, out _));
             OnTapWebsiteCommand =
                 new Command<string>(async url => await OnTapWebsite(url), url => _canTapWebsiteCommand);
             GetData();
@@ -132,13 +158,35 @@
             CanInitiateOnTapWebsite(true);
         }
 
-        private async Task OnTapGetDirections()
-        {
-            CanInitiateOnTapGetDirections(false);
+        /// <summary>
+        /// Reads the position of the current school. Returns false when there is no school, or when
+        /// one of its coordinates is missing or is not a number.
+        /// </summary>
+        private bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryParseCoordinate(School?.CIN_N_LATITUDE, out latitude)
+                   && TryParseCoordinate(School?.CIN_N_LONGITUDE, out longitude);
+        }
+
+        private static bool TryParseCoordinate(object value, out double coordinate)
+        {
             // Invariant culture parses a value such as "48.85" as 48.85, even on devices whose
             // locale uses a comma as the decimal separator.
-            await AppMapUtils.OpenMapByLocation(Convert.ToDouble(School.CIN_N_LATITUDE, CultureInfo.InvariantCulture),
-                Convert.ToDouble(School.CIN_N_LONGITUDE, CultureInfo.InvariantCulture));
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        private async Task OnTapGetDirections()
+        {
+            if (!TryGetCoordinates(out var latitude, out var longitude))
+            {
+                return;
+            }
+
+            CanInitiateOnTapGetDirections(false);
+            await AppMapUtils.OpenMapByLocation(latitude, longitude);
 
             CanInitiateOnTapGetDirections(true);
         }
@@ -147,26 +195,17 @@
         {
             // The website is shown only when Settings.Base is "DB_ER" and the school has a site
             // value.
-            if (Settings.Base.Equals("DB_ER") && !string.IsNullOrEmpty(School.CIN_CH_SITE))
-            {
-                IsUrlVisible = true;
-            }
+            IsUrlVisible = Settings.Base.Equals("DB_ER") && !string.IsNullOrEmpty(School?.CIN_CH_SITE);
         }
 
         public void ShowHideDescription()
         {
-            if (!string.IsNullOrEmpty(School.TCIN_CH_DESCRIPTION))
-            {
-                IsDescVisible = true;
-            }
+            IsDescVisible = !string.IsNullOrEmpty(School?.TCIN_CH_DESCRIPTION);
         }
 
         public void ShowHideActivite()
         {
-            if (!string.IsNullOrEmpty(School.TCIN_CH_DESCRIPTION_ACTIVITE))
-            {
-                IsDescActiviteVisible = true;
-            }
+            IsDescActiviteVisible = !string.IsNullOrEmpty(School?.TCIN_CH_DESCRIPTION_ACTIVITE);
         }
 
         public TopNavBar TopNavBarSchoolDetails;
@@ -176,6 +215,34 @@
         {
             // If School is null, the nav bar gets a null title instead of throwing.
             TopNavBarSchoolDetails.Init(CurrentPage, true, School?.TCIN_CH_NOM);
+        }
+
+        /// <summary>
+        /// Brings the whole screen in line with a school that has taken the place of another one.
+        /// </summary>
+        private void RefreshForReplacedSchool()
+        {
+            // A photo request that is still running belongs to the earlier school. Moving the number
+            // on makes its answer out of date, even if no new request follows.
+            _photoRequestNumber++;
+            _isPhotoRequestPending = false;
+
+            // The earlier school's photos go at once, so they are not shown during the new load or
+            // after it has failed.
+            AllPhotoCIs = new ObservableCollection<PhotoCI>();
+            IsMediaTabVisible = false;
+
+            // The new school may have coordinates where the earlier one had none, or the reverse.
+            ((Command)OnTapGetDirectionsCommand).ChangeCanExecute();
+
+            // Before the page has handed over its nav bar there is no title to change; the page's
+            // own UpdateUI call then shows the new school's name.
+            if (TopNavBarSchoolDetails != null && CurrentPage != null)
+            {
+                UpdateUI();
+            }
+
+            GetData();
         }
 
         private void GetData()
@@ -183,6 +250,12 @@
             ShowHideWebsite();
             ShowHideDescription();
             ShowHideActivite();
+
+            // Without a school there are no photos to ask for.
+            if (School == null)
+            {
+                return;
+            }
 
             AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG,
                 GetListPhotoCIAsync);
@@ -196,9 +269,11 @@
             var name = eventArgs.Name;
             if (AppResource.TAB_LIST_MEDIA_POI.Equals(name))
             {
-                // If the collection is null, the null-conditional comparison is false, so no alert
-                // is shown. The alert is started but not awaited.
-                if (AllPhotoCIs?.Count == 0)
+                // While the photos are still loading, an empty collection says nothing about the
+                // school, so no alert is shown. If the collection is null, the null-conditional
+                // comparison is false and there is no alert either. The alert is started but not
+                // awaited.
+                if (!_isPhotoRequestPending && AllPhotoCIs?.Count == 0)
                 {
                     Dialogs?.AlertAsync(AppResource.COMMON_NO_DATA_FOUND, AppResource.ERROR, AppResource.OK);
                 }
@@ -207,9 +282,19 @@
 
         public async Task<double> GetListPhotoCIAsync()
         {
+            var requestNumber = ++_photoRequestNumber;
+            _isPhotoRequestPending = true;
             try
             {
                 List<PhotoCI> AllPhotoCIsCaptured = await BusinessLogic.SharedInstance().GetListPhotoCI(School.CIN_N_ID);
+                if (requestNumber != _photoRequestNumber)
+                {
+                    // The school was replaced or a newer request was started during the await, so
+                    // these photos no longer belong on the screen.
+                    return 0;
+                }
+
+                _isPhotoRequestPending = false;
                 // The whole collection is replaced rather than refilled, so the binding receives
                 // one AllPhotoCIs change notification.
                 AllPhotoCIs = new ObservableCollection<PhotoCI>(AllPhotoCIsCaptured);
@@ -224,7 +309,12 @@
             catch (Exception exx)
             {
                 // On failure, the collection, the media-tab flag and FirstImage keep their earlier
-                // values.
+                // values. After a change of school the first two have already been cleared.
+                if (requestNumber == _photoRequestNumber)
+                {
+                    _isPhotoRequestPending = false;
+                }
+
                 await Utils.Utils.HandleError(exx);
             }
 
